The reward window puts every reward on one screen, however many there are. From seven rewards on, a third row is squeezed into the same area, so each name runs into the icon of the row below and the list is hard to read. Show at most six rewards at a time. While some remain unseen, releasing the button should bring up the next group; after the last group it should run the callback and close, as now. When there is more than one group, show the position as "1/2". Windows with six rewards or fewer must look and behave as today.

The window lays out the whole reward array in a single pass. It asks GetItemPositions for one point per entry of _itemInfos and then loops over the full length, creating an icon and a name for each. Nothing limits how many entries take part, so the only thing that gives way as the list grows is the space each row gets.

That space comes from a fixed height. GetItemPositions computes rows as the item count divided by three, rounded up, and sets rowHeight to the window height divided by rows. The reference height is 276, so one row gets 276, two rows get 138 each and three rows get 92 each. Each name sits 63 units below its icon's position, and that distance does not shrink with the rows.

Seven rewards show the result. Today rows is (7 - 1) / 3 + 1 = 3, so the next row's grid point is 92 units below the current one. ItemSize is 100, which is probably the real icon size, so the icon below covers roughly 42 to 142 units under the current icon's position. The name centred at 63 falls inside it. With two rows the next icon starts about 88 units down, and a name of character size 20 ends near 73, so it fits. Two rows are therefore the natural limit, which means six rewards at a time.

I considered scaling icons and names down as rows are added. That would keep everything on one screen, but the names would shrink quickly, and it would need a scale on three different icon types whose handling of it I would have to check. A taller area is no better, because the background is part of the prefab and the problem would return with a few more rewards. Splitting the list into pages keeps the present spacing and has no upper limit.

The button is the obvious way to turn the page. OnClick already ignores everything except a release, then runs the callback and calls CloseProccess. I put a check between the two: if another page follows the current one, show it and return. Otherwise the callback and the close run in the same order as before. No new control is needed in the prefab, and the player cannot dismiss the window with this button before every reward has been shown.

Turning the page means the old icons and names have to go. I could collect each created object in a list, but the icons come from three separate Create calls, and I would be relying on what each of them returns. All three take a parent transform, so it is simpler to give every page its own root object under the panel and hand that to them. Destroying the root then takes its children with it.

The root must not disturb the layout. Once parented to the panel it gets zero local position, identity rotation and unit scale, so a local coordinate under it means the same as one directly under the panel. It also takes the panel's layer. The rune icon, which receives its position a second time through SetInfo, still gets the same value. What remains to be checked is whether any icon's Create looks for a component on its immediate parent; it probably only uses the transform.

Destroy in Unity is deferred until after the current update loop but completes before rendering, so the old and the new page should not appear together for a frame. I call it as UnityEngine.Object.Destroy, because this file imports System as well and the bare name Object would be ambiguous.

The page count is the item count divided by six, rounded up, in the same form as the row calculation. For 6 rewards it is 5 / 6 + 1 = 1, for 7 it is 6 / 6 + 1 = 2, and for 13 it is 12 / 6 + 1 = 3. An empty array gives 1, because -1 / 6 truncates to zero in C#. That case keeps an empty window whose first release runs the callback and closes, rather than becoming a window with no page.

Each page takes the smaller of six and what is left after its first item. With seven rewards the first page asks for six positions and gets two rows of 138, and the second asks for one and gets a single row of 276. Entries are read at the page's first index plus the loop index, so the second page starts at _itemInfos[6]. With five rewards there is one page, itemNum is 5 just as the array length is today, and the points are the same.

A player also needs to know that pressing the button will not close the window yet, so a short text such as 1/2 appears when there is more than one page. It sits at y = 50 + 138 - 10 = 178, near the top edge of the reward area. With a single page it is not created at all, which keeps the common case looking as it does now. Whether the prefab has artwork at that spot is worth a look in the scene.

That text needs the same anchor, alignment, size, layer and local z as the reward names. Rather than repeat those calls, I move them into one small helper that takes the string and the position and parents the result to the page root. The name lookup through "name_code" and LocalizationUtil stays in the loop, so the helper knows nothing about rewards. Two comments also need mending: the file header, which describes a release as always closing, and the row comment, whose seven-item example would no longer arise.

Create keeps its signature, so the activity slot code that passes its rewards and a callback needs no change. One thing does differ for those callers when they pass more than six rewards: the callback now runs on the release that ends the last page, not on the first release. That fits what they are probably waiting for, namely that the player has seen everything, and it still runs only once per button-driven close.

A test should fix the boundary first: six rewards give one page, no page text, and a callback on the first release. Seven should show six entries and 1/2, then after one release only the seventh entry and 2/2 with the callback not yet run, and then the callback and the close on the second release. Twelve should end after two pages with no empty third one. An empty array should still close on the first release. It is also worth checking that pointer events other than a release never turn the page.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward window with one icon and one localized name per reward, laid out in rows of up to
- * three. Create builds the container and moves it to z = DepthZ. It stores the items and the
- * callback, then calls Setup. Setup finds the children, hooks OnClick to the button, and places an
- * icon and a name text at each point from GetItemPositions. Releasing the button runs the callback
+ * three and pages of up to two rows. Create builds the container and moves it to z = DepthZ. It
+ * stores the items and the callback, then calls Setup. Setup finds the children, hooks OnClick to
+ * the button, and shows the first page. ShowPage places an icon and a name text at each point from
+ * GetItemPositions. Releasing the button shows the next page; on the last page it runs the callback
  * and then closes and destroys the window.
  */
 using System;
@@ -26,6 +27,12 @@
     private const int ItemSize = 100;
     private const int SpaceBetweenItemAndText = 3;
 
+    // The 276 high reward area gives two rows 138 units each. Three rows would get 92 each, less
+    // than ItemSize, and the names would run into the icons below them.
+    private const int RowsPerPage = 2;
+    private const int ItemsPerPage = Columns * RowsPerPage;
+    private const int PageTextMargin = 10;
+
     #endregion Constant
 
 
@@ -37,6 +44,9 @@
 
     private System.Action callBack;
     private Item[] _itemInfos;
+
+    private GameObject _pageRoot;
+    private int _pageIndex;
 
     #endregion UIContainer Property
 
@@ -104,35 +114,78 @@
 
         _button.SetInputDelegate(OnClick);
 
-        List<Vector2> itemPositions = GetItemPositions(_itemInfos.Length);
+        ShowPage(0);
+    }
+
+    private int GetPageCount()
+    {
+        // Rounded up: 1 to 6 items give 1 page, 7 gives 2; zero items give 1 empty page.
+        return (_itemInfos.Length - 1) / ItemsPerPage + 1;
+    }
+
+    private void CreateText(string text, Vector2 position)
+    {
+        // Each text is a new GameObject with a UIText, parented to the page root and given the
+        // panel's layer, at local z -1.
+        GameObject go = new GameObject();
+        UIText uiText = go.AddComponent<UIText>();
+        uiText.gameObject.layer = _backgroundPanel.gameObject.layer;
+        uiText.transform.parent = _pageRoot.transform;
+        uiText.transform.localPosition = new Vector3(position.x, position.y, -1.0f);
+        uiText.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+        uiText.SetAlignment(SpriteText.Alignment_Type.Center);
+        uiText.SetCharacterSize(CharacterSize);
+        uiText.Text = text;
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        // The root holds every icon and text of a page, so destroying it clears the previous page.
+        if (_pageRoot != null)
+        {
+            UnityEngine.Object.Destroy(_pageRoot);
+        }
+
+        // The root shares the panel's local space, so positions mean the same under both.
+        _pageRoot = new GameObject("_page");
+        _pageRoot.layer = _backgroundPanel.gameObject.layer;
+        _pageRoot.transform.parent = _backgroundPanel.transform;
+        _pageRoot.transform.localPosition = Vector3.zero;
+        _pageRoot.transform.localRotation = Quaternion.identity;
+        _pageRoot.transform.localScale = Vector3.one;
+        _pageIndex = pageIndex;
+
+        int firstItem = pageIndex * ItemsPerPage;
+        int itemNum = Mathf.Min(ItemsPerPage, _itemInfos.Length - firstItem);
+        List<Vector2> itemPositions = GetItemPositions(itemNum);
 
         float offsetX = 0.0f;
         // offsetY is -11.5, shifting every icon and name down from its grid point.
         float offsetY = -9.0f + -2.5f;
 
-        for (int i = 0; i < _itemInfos.Length; ++i)
+        for (int i = 0; i < itemNum; ++i)
         {
             Vector2 itemPosition = itemPositions[i] + new Vector2(offsetX, offsetY);
-            int layer = _backgroundPanel.gameObject.layer;
-
-            int itemType = _itemInfos[i].type;
-            int itemCode = _itemInfos[i].GetRealCode();
-            int itemCount = _itemInfos[i].count;
+            Item item = _itemInfos[firstItem + i];
+
+            int itemType = item.type;
+            int itemCode = item.GetRealCode();
+            int itemCount = item.count;
             
             // PetPiece makes a pet icon and Rune a rune icon that gets the position again through
             // SetInfo; every other type becomes a generic item icon with code and count.
             switch((ActivityProtocol.RewardItemType)itemType)
             {
                 case ActivityProtocol.RewardItemType.PetPiece:
-                    UIPetIcon petIcon = UIPetIcon.Create(_backgroundPanel.transform, itemPosition);
+                    UIPetIcon petIcon = UIPetIcon.Create(_pageRoot.transform, itemPosition);
                     petIcon.SetData(itemCode, itemCount);
                     break;
                 case ActivityProtocol.RewardItemType.Rune:
-                    UIItemRune runeIcon = UIItemRune.Create(_backgroundPanel.transform, itemPosition);
+                    UIItemRune runeIcon = UIItemRune.Create(_pageRoot.transform, itemPosition);
                     runeIcon.SetInfo(itemCode, itemPosition);
                     break;
                 default:
-                    UIItem itemIcon = UIItem.Create(_backgroundPanel.transform, itemPosition);
+                    UIItem itemIcon = UIItem.Create(_pageRoot.transform, itemPosition);
                     itemIcon.SetData(itemCode, itemCount);
                     break;
             }
@@ -141,21 +194,19 @@
             // SpaceBetweenItemAndText is 63.
             Vector2 itemTextPosition = itemPositions[i] + new Vector2(offsetX, -(60.0f + SpaceBetweenItemAndText) + offsetY);
 
-            // Each name is a new GameObject with a UIText, parented to the panel and given the
-            // panel's layer, at local z -1.
-            GameObject go = new GameObject();
-            UIText itemName = go.AddComponent<UIText>();
-            itemName.gameObject.layer = layer;            
-            itemName.transform.parent = _backgroundPanel.transform;
-            itemName.transform.localPosition = new Vector3(itemTextPosition.x, itemTextPosition.y, -1.0f);
-            itemName.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-            itemName.SetAlignment(SpriteText.Alignment_Type.Center);
-            itemName.SetCharacterSize(CharacterSize);
-
             // The name code is read from the DataTable field "name_code" for the item's real code,
             // then localized.
             int nameCode = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(itemCode, "name_code");
-            itemName.Text = LocalizationUtil.GetName(nameCode);
+            CreateText(LocalizationUtil.GetName(nameCode), itemTextPosition);
+        }
+
+        // The page text, e.g. "1/2", appears only when there is more than one page. Its y is
+        // 50 + 138 - 10 = 178, near the top edge of the reward area.
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            float pageTextY = RewardsWindowReferenceCenterY + RewardsWindowReferenceHeight / 2.0f - PageTextMargin;
+            CreateText((pageIndex + 1) + "/" + pageCount, new Vector2(RewardsWindowReferenceCenterX, pageTextY));
         }
     }
 
@@ -164,8 +215,8 @@
         float rewardsWindowWidth = RewardsWindowReferenceWidth;
         float rewardsWindowHeight = RewardsWindowReferenceHeight;
 
-        // Rows is the item count divided by three, rounded up: 1 to 3 items give 1, 4 gives 2, 7
-        // gives 3; zero items give 1 row and an empty list.
+        // Rows is the item count divided by three, rounded up: 1 to 3 items give 1 and 4 to 6 give
+        // 2, the most a page holds; zero items give 1 row and an empty list.
         int rows = (itemNum - 1) / Columns + 1;
 
         float rowHeight = rewardsWindowHeight / rows;
@@ -222,7 +273,14 @@
             return;
         }
 
-        // The callback runs before the window is closed and destroyed.
+        // While rewards remain, the release turns the page and the window stays open.
+        if (_pageIndex + 1 < GetPageCount())
+        {
+            ShowPage(_pageIndex + 1);
+            return;
+        }
+
+        // On the last page the callback runs before the window is closed and destroyed.
         callBack();
 
         this.CloseProccess();
